The control accepts a search key, and the comment beside it says types can also be found by keyword, but nothing uses the key: every family type of the category is always listed. On projects with many families the list becomes long and hard to scan. The search key should narrow the list. It should take several keywords, match them against family and type names without regard to case, and let some keywords exclude types. Hosts should be able to change the key after initialisation and read how many types are listed. The combo box should show that count. After a load, the user should be told if the key hides the new family.

Right now InitializeData stores searchKey in m_searchKey, next to the comment saying that types are found by file by default and by keyword when needed. The fill path never reads it. FillGrpCmb clears the items, asks GetFamilySymbols for every FamilySymbol of the category, sorts them by family name and then type name, and hands them to the grouped combo box. A caller that passes a key therefore gets the same list as a caller that passes none, so the parameter does nothing. The symbolCount field and the toolTip1 component also appear to carry nothing yet. These unused pieces are exactly what a keyword filter with a visible result count needs.

I want the key to be a small filter language that fits a single text field. Keywords are separated by ';' or ','. The full-width '；' and '，' are accepted too, because users typing Chinese family names will use them without thinking. A type is kept when its FamilyName or its Name contains any include keyword, compared with OrdinalIgnoreCase, so "m_" matches "M_单扇门". A keyword that starts with '-' is an exclusion: a type whose family or type name contains the rest of that keyword is dropped, even if an include keyword also matches it. When the key has only exclusions, everything is listed except the excluded types. A blank key, a key made only of separators, or a lone '-' produces no keywords and no filtering. This is how today's callers keep today's list: the default key is "", and that must still list every door type.

I put the filter in FillGrpCmb, after GetFamilySymbols and before the sort, rather than inside the collector. GetFamilySymbols keeps its single job of collecting the category's FamilySymbols. Name matching on strings is not something a FilteredElementCollector filter expresses cleanly anyway. Filtering before the sort means the sort, the group key selector and Rebuild work on the filtered list, so the grouping cannot drift from what is shown. An empty result goes through the existing "nothing to add" path: the items are cleared and nothing is added, which is what happens today when a category has no types.

I also considered tying the filter to m_searchMode, so that only a non-File mode would filter. I decided against it. The mode already means something concrete in btnLoad_Click: whether the button may load a family from m_famiyPath. Tying filtering to it would forbid a caller from loading a family by file and also narrowing the list. Letting the key alone decide keeps the two concerns independent. A File-mode caller with an empty key sees no change.

Parsing goes into a static ParseKeywords that returns two lists. FillGrpCmb and the load handler both need the parsed form, and a pure function is easy to reason about. Each piece is trimmed. An empty piece is skipped. A piece starting with '-' has the dash and the following whitespace removed and is skipped if nothing remains. The matching is split into MatchesKeywords, which applies the exclude-first, then any-include rule, and ContainsKeyword, which checks both names. It tolerates a null ElementType and an empty name, because the load handler resolves ids through GetElement, and that can in principle return something that is not an ElementType.

Hosts need to change the key after InitializeData, for example from a search text box next to the control. For that I add a public SearchKey property. Its setter normalises null to "", does nothing when the key is unchanged, and otherwise stores the key and calls FillGrpCmb. Before InitializeData, FillGrpCmb returns early because m_doc is null, so the key is only stored. InitializeData then replaces it with its own searchKey argument, which I state in its summary so nobody is surprised. I mark the property DefaultValue(""), so the WinForms designer does not write an assignment into every host form. Because the list is rebuilt, the selection has to be made again after a key change, and the doc comment says so. InitializeData also takes null for searchKey as "" now, so the parser is never handed null from that side.

A read-only TypeCount exposes symbolCount. FillGrpCmb sets symbolCount to the filtered count, or 0 when the collector gave nothing, and then calls UpdateCountToolTip. That puts "共 N 个类型" on the combo box, or "关键字“key”：共 N 个类型" when a key is set. The user can see at a glance that the list is narrowed. TypeCount is marked Browsable(false) because a runtime count means nothing in the property grid. Before InitializeData, FillGrpCmb returns before touching symbolCount, so TypeCount reads 0, as documented.

Loading a family interacts with the filter. In File mode, after a successful load, the handler refills the list. If the key does not match the new family, the user clicks the button, the load succeeds, and nothing new appears. That looks like a broken load. So, after the refill and only when the key yields at least one keyword, the handler parses the key, looks up the family's symbol ids through GetFamilySymbolIds and m_doc.GetElement, and shows a task dialog saying the family was loaded but its types do not match the search key. This assumes the family lands in m_doc. The handler builds its UIApplication from m_doc.Application, so that is probably the case, but it still has to be checked against FamilyLoad.LoadFamily. A family of a different category is not listed whatever the key says, and this check does not report it. That matches today's behaviour and is a separate concern. The existing early return on flo.HasTaskDialog, and the rule that the list is rebuilt only when a family came back, stay as they are.

Here is a concrete case. Suppose the doors are (单扇门, 0915), (单扇门, 防火0915) and (双扇门, 1521). With the key "单扇;-防火", today's code lists all three, grouped under two family headers, and symbolCount stays 0. With the new code, ParseKeywords gives includes [单扇] and excludes [防火]. The second type is dropped by the exclusion, the third has no include match, and only (单扇门, 0915) is listed. TypeCount is 1 and the tooltip reads "关键字“单扇;-防火”：共 1 个类型".

With the key "-" or "", both versions list all three types. The new code also reports TypeCount 3 and the tooltip "共 3 个类型".

The header comment of the class has to describe the key syntax, because the SearchKey doc comment points to that form. The FillGrpCmb summary also has to say that only passing types are listed and where the count goes. A separator array sits beside m_searchKey as a static readonly field, so the parser does not allocate a new array on each call.

Tests should pin down several things. An empty key still lists every door type, and GetSelectedType behaves as it does today for the existing "none.rfa" initialisation. An include keyword keeps only matching types, regardless of case. An exclude keyword removes matching types even when an include also matches. A key of only separators or a lone '-' does not filter. Setting SearchKey after InitializeData changes TypeCount, and setting it before InitializeData is overwritten by InitializeData's argument. Loading a family whose names miss the key leaves the list without it and raises the notice, while a matching family shows up with TypeCount increased.

@@ -3,7 +3,10 @@
  * button that loads a family file. InitializeData must run first: it stores the document,
  * category, path and search mode and then fills the list. Until it runs, FillGrpCmb does nothing.
  * In File mode a successful load refills the list so the new types appear. GetSelectedType returns
- * the type held in the Tag of the selected item.
+ * the type held in the Tag of the selected item. A search key narrows the list: it holds
+ * keywords separated by ';' or ',' (full-width too), a type is listed when its family or type
+ * name contains any of them, ignoring case, and a keyword with a leading '-' hides the types
+ * that contain it. The combo box tooltip shows how many types are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
 
         private string m_searchKey = "";
 
+        // Separators between keywords in m_searchKey, half- and full-width.
+        private static readonly char[] s_keySeparators = new char[] { ';', ',', '；', '，' };
+
         private string m_famiyPath;
 
         private SearchMode m_searchMode = SearchMode.File;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// uiapp must have an active document, because its Document becomes the one searched and
-        /// loaded into.
+        /// loaded into. searchKey replaces any key set before; null is taken as no key.
         /// </summary>
         public void InitializeData(UIApplication uiapp, BuiltInCategory category,
             string familyPath, string searchKey = "", SearchMode searchMode=SearchMode.File)
@@ -55,10 +61,41 @@
             m_doc = uiapp.ActiveUIDocument.Document;
             m_categoryid = new ElementId(category);
             //默认根据文件查找族类型，如果有特殊需求，可以根据关键字查询族类型
-            m_searchKey = searchKey;
+            m_searchKey = searchKey ?? "";
             m_famiyPath = familyPath;
             m_searchMode = searchMode;
             FillGrpCmb();
+        }
+
+        /// <summary>
+        /// The keywords that narrow the list: separated by ';' or ',', matched against family and
+        /// type names ignoring case, a leading '-' hides matching types. Setting a different key
+        /// refills the list at once, so the selection has to be made again. Before InitializeData
+        /// the key is only stored.
+        /// </summary>
+        [DefaultValue("")]
+        public string SearchKey
+        {
+            get { return m_searchKey; }
+            set
+            {
+                string key = value ?? "";
+                if (key == m_searchKey)
+                {
+                    return;
+                }
+                m_searchKey = key;
+                FillGrpCmb();
+            }
+        }
+
+        /// <summary>
+        /// The number of types listed by the last fill; 0 before InitializeData.
+        /// </summary>
+        [Browsable(false)]
+        public int TypeCount
+        {
+            get { return symbolCount; }
         }
 
         /// <summary>
@@ -90,6 +127,14 @@
                 if (family != null)
                 {
                     this.FillGrpCmb();
+                    // With a search key set, the types of the family just loaded can all be
+                    // filtered out; say so rather than leave them missing from the list.
+                    ParseKeywords(m_searchKey, out List<string> includes, out List<string> excludes);
+                    if ((includes.Count > 0 || excludes.Count > 0) &&
+                        !family.GetFamilySymbolIds().Any(id => MatchesKeywords(m_doc.GetElement(id) as ElementType, includes, excludes)))
+                    {
+                        TaskDialog.Show("Revit", "族已加载，但其类型不符合搜索关键字，未在列表中显示");
+                    }
                 }
             }
             else
@@ -100,7 +145,9 @@
 
         /// <summary>
         /// Fills the list only after InitializeData has set a document and a valid category. The
-        /// old items are cleared first so that a refill after loading adds no duplicates.
+        /// old items are cleared first so that a refill after loading adds no duplicates. Only the
+        /// types that pass the search key are listed, and their count goes to symbolCount and the
+        /// tooltip.
         /// </summary>
         private void FillGrpCmb()
         {
@@ -110,6 +157,13 @@
             }
             gcmbSymbol.Items.Clear();
             List<ElementType> elementTypes = GetFamilySymbols(m_doc, m_categoryid);
+            ParseKeywords(m_searchKey, out List<string> includes, out List<string> excludes);
+            if (elementTypes != null && (includes.Count > 0 || excludes.Count > 0))
+            {
+                elementTypes = elementTypes.Where(t => MatchesKeywords(t, includes, excludes)).ToList();
+            }
+            symbolCount = elementTypes == null ? 0 : elementTypes.Count;
+            UpdateCountToolTip();
             if (elementTypes != null && elementTypes.Count > 0)
             {
                 Func<Autodesk.Revit.DB.ElementType, string> keySelector = t =>
@@ -146,6 +200,72 @@
             return collector.OfType<ElementType>().ToList();
         }
 
+        /// <summary>
+        /// Splits searchKey at s_keySeparators into keywords to keep and keywords (written with a
+        /// leading '-') to hide. Blank pieces and a lone '-' are ignored, so a blank key gives two
+        /// empty lists and no filtering.
+        /// </summary>
+        private static void ParseKeywords(string searchKey, out List<string> includes, out List<string> excludes)
+        {
+            includes = new List<string>();
+            excludes = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return;
+            }
+            foreach (string part in searchKey.Split(s_keySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term.StartsWith("-"))
+                {
+                    term = term.Substring(1).Trim();
+                    if (term.Length > 0)
+                    {
+                        excludes.Add(term);
+                    }
+                }
+                else if (term.Length > 0)
+                {
+                    includes.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type passes when no exclude keyword matches it and either there are no include
+        /// keywords or at least one of them matches.
+        /// </summary>
+        private static bool MatchesKeywords(ElementType type, List<string> includes, List<string> excludes)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            if (excludes.Any(k => ContainsKeyword(type, k)))
+            {
+                return false;
+            }
+            return includes.Count == 0 || includes.Any(k => ContainsKeyword(type, k));
+        }
+
+        private static bool ContainsKeyword(ElementType type, string keyword)
+        {
+            return ContainsIgnoreCase(type.FamilyName, keyword) || ContainsIgnoreCase(type.Name, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateCountToolTip()
+        {
+            string text = string.IsNullOrWhiteSpace(m_searchKey)
+                ? string.Format("共 {0} 个类型", symbolCount)
+                : string.Format("关键字“{0}”：共 {1} 个类型", m_searchKey, symbolCount);
+            toolTip1.SetToolTip(gcmbSymbol, text);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
